The firewall collection part has no upper bound on how long it runs. Invoke waits until the collectors return, so on a machine where the firewall query is slow or stuck, the whole sequence waits with it unless someone cancels by hand. Let users give the part a time limit in milliseconds through a TimeLimitMilliseconds property. When the limit passes, the collection should be told to stop and Invoke should fail with a TimeoutException, not look like a user cancellation. A cancellation requested before the limit must still count as one. Without a limit, which is the default, nothing changes.

Invoke hooks up the two event handlers and then calls CollectAllFirewall on the collectors directly. That call is synchronous, and the only thing examined afterwards is IsCanceled. Nothing in between measures time, so the part takes exactly as long as the collectors take. If the firewall query hangs, Invoke hangs too, and the only way out is for somebody to call Cancel from elsewhere.

The part already has a way to stop early: its Cancel method forwards to the collectors, which are expected to stop and set IsCanceled. A time limit can rest on that same mechanism. What is missing is something that pulls the lever at the right moment, and a way to tell afterwards who pulled it, because a stop caused by the limit would otherwise fall into the IsCanceled check and come out through ThrowCancelException. For an unattended sequence, that would wrongly suggest that a person had stopped the work.

I considered running CollectAllFirewall on a separate thread and abandoning it once the limit passes. That would free Invoke even if the collectors ignored the stop request, but it would leave a collection running behind the part's back, possibly while the collectors are being disposed. It would also move the collection to another thread, which the collection code may not tolerate. I prefer to keep the collection on the calling thread and use a System.Threading.Timer that only asks it to stop. The price is that the limit is cooperative: Invoke returns when the collectors honour the request, not at the exact millisecond.

The timer must not simply call the part's own Cancel. That method begins with base.Cancel, which probably marks the part itself as cancelled for the sequence, and that is the very confusion I want to avoid. The callback therefore goes straight to informationCollectors.Cancel and records that the limit was the cause.

Two flags hold the state. isTimeLimitActive says whether the limit may still act, and isTimeLimitExceeded says that it did. The callback does nothing unless the first is set. When it acts, it clears that flag, sets the second and then cancels the collectors, all under one lock. Cancel takes the same lock to clear isTimeLimitActive, so whichever of the two comes first during a collection decides how the stop is reported. The one loose end is a Cancel that lands just before the collection starts, since the start sets the flag again. The collectors are still asked to stop in that case, and the limit would only matter if they took longer than that to do so.

Disposing a timer does not wait for a callback that is already running. Without care, a callback could cancel the collectors after the collection has finished, or even after the part has been disposed. EndTimeLimit closes that gap by clearing isTimeLimitActive under the lock. A late callback finds the flag cleared and leaves, and one in the middle of its work makes EndTimeLimit wait until it is done. Holding the lock during the collectors' Cancel is deliberate for this reason. It would only be a problem if that Cancel waited for Invoke itself to return, which is unlikely but worth checking.

The collection can end in two ways after being stopped. The existing comment says that a cancelled collection can return without an error, which implies that it may also throw. Both paths go through EndTimeLimit. On a normal return it is called with no inner exception, and after an exception it is given that exception, so the TimeoutException carries it as its cause. If the limit was not exceeded, EndTimeLimit throws nothing and the bare throw passes the original exception on with its stack trace intact.

Take a limit of 30000 and a query that would need 120000 milliseconds. Today there is no such setting, and Invoke sits in CollectAllFirewall for the full 120000. With the limit, the callback fires at about 30000, the collectors are asked to stop, and once they do, Invoke throws a TimeoutException reading "The collection did not finish within 30000 milliseconds." If a user calls Cancel at 10000 instead, the flag is cleared first, the callback has no effect, and the IsCanceled check reports a cancellation just as it does now.

With the default of 0, no timer is created and both flags stay false. CollectAllFirewall runs on the same thread as before, its exceptions pass through unchanged, and the IsCanceled check follows as it does today. I treat negative values as no limit as well, so a setting of -1 cannot fail a sequence that would otherwise work. Milliseconds as an int match what the Timer constructor takes, so there is no multiplication that could overflow and no separate maximum to explain.

The limit is copied into a local variable when the collection starts. Changing the property halfway through therefore affects neither the running timer nor the number in the message, and the next Invoke picks up the new value. Both flags are also set afresh at each start, so an exceeded limit from one run does not turn the next into a timeout. Whether the collectors themselves can be used again after being cancelled is a separate question, which a manual cancellation already raises today.

One risk remains in the callback. An exception from the collectors' Cancel would surface on a thread pool thread, where nobody catches it. The part already calls that method without any guard of its own, so it is probably not expected to throw, and I would rather not swallow a failure there silently.

Tests should pin down the reporting more than the timing. With a slow collection that honours cancellation, a short limit must give a TimeoutException, both when the collection returns quietly and when it throws, with the thrown exception kept as the inner one. A Cancel well before the limit must still give the cancellation exception. A limit of 0 or -1 must let a slow collection finish, and a collection that ends inside its limit must not be cancelled afterwards.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.Threading;
 
 using ZenvoNor.ActionSequence;
 using ZenvoNor.InformationCollect;
@@ -40,6 +41,21 @@
         /// The information collectors.
         /// </summary>
         private InformationCollectors informationCollectors = new InformationCollectors();
+
+        /// <summary>
+        /// Guards the state shared by the collection, the time limit and the cancellation.
+        /// </summary>
+        private readonly object timeLimitLock = new object();
+
+        /// <summary>
+        /// Whether the time limit may still stop the collection.
+        /// </summary>
+        private bool isTimeLimitActive;
+
+        /// <summary>
+        /// Whether the time limit has stopped the collection.
+        /// </summary>
+        private bool isTimeLimitExceeded;
         #endregion
 
         #region constructor
@@ -59,6 +75,14 @@
 
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// Gets or sets the time limit of the collection in milliseconds.
+        /// Zero (the default) or less means that there is no limit.
+        /// </summary>
+        public int TimeLimitMilliseconds { get; set; }
+        #endregion
+
         #region IDisposable member
 
         /// <summary>
@@ -102,10 +126,10 @@
                 // Invoke again on the same instance adds them a second time.
                 this.informationCollectors.ProgressChanged += this.ProgressChanged;
                 this.informationCollectors.MessageNotified += this.MessageNotified;
-                this.informationCollectors.CollectAllFirewall();
+                this.CollectWithinTimeLimit();
 
                 // A cancelled collection can return without an error, so the flag is checked here
-                // to report it as a cancellation.
+                // to report it as a cancellation. A stop by the time limit has been thrown by then.
                 if (this.informationCollectors.IsCanceled)
                 {
                     this.ThrowCancelException();
@@ -126,6 +150,13 @@
         public override void Cancel()
         {
             base.Cancel();
+
+            // From here on the stop is a cancellation, even if the time limit passes meanwhile.
+            lock (this.timeLimitLock)
+            {
+                this.isTimeLimitActive = false;
+            }
+
             // The part forwards cancellation to the collectors, which are expected to stop and set
             // IsCanceled.
             if (this.informationCollectors != null)
@@ -137,6 +168,66 @@
         #endregion
 
         #region private method
+
+        /// <summary>
+        /// Collects the firewall information, stopping at the time limit if there is one.
+        /// </summary>
+        private void CollectWithinTimeLimit()
+        {
+            int limit = this.TimeLimitMilliseconds;
+            this.isTimeLimitExceeded = false;
+            this.isTimeLimitActive = limit > 0;
+
+            try
+            {
+                using (limit > 0 ? new Timer(this.StopAtTimeLimit, null, limit, Timeout.Infinite) : null)
+                {
+                    this.informationCollectors.CollectAllFirewall();
+                }
+            }
+            catch (Exception ex)
+            {
+                this.EndTimeLimit(limit, ex);
+                throw;
+            }
+
+            this.EndTimeLimit(limit, null);
+        }
+
+        /// <summary>
+        /// Invoked by the timer when the time limit has passed.
+        /// </summary>
+        /// <param name="state">Not used.</param>
+        private void StopAtTimeLimit(object state)
+        {
+            // The lock is held while cancelling so that no late stop reaches the collectors.
+            lock (this.timeLimitLock)
+            {
+                if (this.isTimeLimitActive)
+                {
+                    this.isTimeLimitActive = false;
+                    this.isTimeLimitExceeded = true;
+                    this.informationCollectors.Cancel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the time limit and throws TimeoutException if it has stopped the collection.
+        /// </summary>
+        /// <param name="limit">The time limit in milliseconds.</param>
+        /// <param name="inner">The exception that ended the collection, or null.</param>
+        private void EndTimeLimit(int limit, Exception inner)
+        {
+            lock (this.timeLimitLock)
+            {
+                this.isTimeLimitActive = false;
+                if (this.isTimeLimitExceeded)
+                {
+                    throw new TimeoutException(string.Format(CultureInfo.InvariantCulture, "The collection did not finish within {0} milliseconds.", limit), inner);
+                }
+            }
+        }
 
         /// <summary>
         /// Invoked when progress is changed.
